When a shared test fixture fails, the error seldom says what was being made. A key pair that cannot be generated, or a signature algorithm that does not suit the key, surfaces as a bare Java exception. A wrong certificate count gives only a generic sequence error, and an unsuitable key handed over for lightweight parameters is passed on regardless. Failures should name the algorithm, size, subject or count involved. Generation and signing failures should become InvalidOperationException with the Java exception kept as the cause, and unsuitable keys should be rejected with ArgumentException. Calls that work today must behave the same.

These helpers are starting points for many tests, so a fault in one of them shows up far from its cause. CmsSignedTests, for example, builds its EC certificate in a static field, where any exception arrives wrapped in a type initialization error and the inner message is all a reader has to go on. I want that inner message to say which fixture was being built and with what inputs.

NewKeyPair has no handling at all: GetInstance, Initialize and GenerateKeyPair each let their Java exception out as it is. Whether the text mentions the algorithm or the size is up to the provider, and Rsa and Ec hand out lazily made pairs, so the failing call is not obvious from the test either. I wrap the three calls together and throw an InvalidOperationException that names both arguments. For NewKeyPair ("EC", 7), a size the provider probably refuses, the present code gives whatever the provider says; the new message reads "Cannot generate a EC key pair of size 7.", with the provider's exception inside it.

SelfSignedHolder has the easiest mistake to make. Its signatureAlgorithm defaults to SHA256withRSA, and the comment asks EC callers to pass SHA256withECDSA, but nothing connects the two when somebody forgets. SelfSignedHolder (Fixtures.Ec) then goes into the content signer builder with an EC private key and an RSA signature name, and probably comes back as a Java operator or key exception that says little about the certificate. With the new lines the same call ends in "Cannot sign CN=Test, O=Security with SHA256withRSA and a key of type EC.", which shows the mismatch in one sentence.

I consider comparing the key type with the signature name before signing, and decide against it. That needs a table of which names go with which keys, and names such as the PSS variants or a provider's alias for EC would have to be kept right by hand. A wrong entry would refuse a call that works today. Letting the signer decide and describing the inputs only when it fails cannot reject anything that signs now.

For both of these I catch Java.Lang.Exception rather than a list of specific types. The failures can be checked security exceptions, runtime argument exceptions or the library's own operator exceptions, and they should all share that base in the binding. A managed fault, such as a null reference from a missing key pair, is a different kind of bug and still passes through untouched. Java errors such as running out of memory are not caught either.

ToCertificate relies on Single, which is strict enough but speaks only of a sequence: it tells an empty result from one with several elements, yet mentions neither certificates nor how many there were. I read the result into a list, check the count and throw the same exception type, InvalidOperationException, with the count in the text. An empty store result then reads "Expected exactly one certificate from the cert store, but got 0." The cast and the selector stay as they are, so a holder that converts today gives its certificate as before. I leave the subject out, because reading it from the holder depends on a binding member I would have to check.

Param is the one place that goes ahead on a bad input. Anything that is not an IPrivateKey is treated as public, so a secret AES key, whose format is normally RAW, has its raw bytes sent to PublicKeyFactory, where the parse probably fails with an ASN.1 complaint. A key that does not expose its material returns null from GetEncoded and fails just as obscurely. Checking Format covers both: the private factory needs PKCS#8 and the public one X.509, and a key without an encoding reports no format. The AES key now gets an ArgumentException saying "The AES key has the encoding RAW, but PublicKeyFactory reads X.509.", followed by the parameter name.

I prefer Format to testing for IPublicKey, because the interface a managed wrapper implements can depend on how the key was obtained, while the format describes the bytes that the factory is about to read. The callers in CertificateTests and CmsEnvelopedTests pass the public and private halves of the RSA pair, and the standard providers should report exactly these two formats for them.

The visible difference is confined to failures: code that catches a Java exception type from NewKeyPair or SelfSignedHolder would have to look at InnerException instead, and I know of no test that does so. The comment on ToCertificate mentions Single and needs rewording. Tests worth having are SelfSignedHolder with the EC pair and the default algorithm, asserting that the message holds both SHA256withRSA and EC and that InnerException is set, and Param with a secret key, asserting ArgumentException.

@@ -24,12 +24,19 @@
 		public static KeyPair Rsa => rsa.Value;
 		public static KeyPair Ec => ec.Value;
 
+		/// <summary>
+		/// A failure names the algorithm and size, with the provider's exception inside.
+		/// </summary>
 		public static KeyPair NewKeyPair (string algorithm, int size)
 		{
-			var generator = KeyPairGenerator.GetInstance (algorithm);
-			// size is the key length in bits for RSA and DSA, and the field size for EC.
-			generator.Initialize (size);
-			return generator.GenerateKeyPair ();
+			try {
+				var generator = KeyPairGenerator.GetInstance (algorithm);
+				// size is the key length in bits for RSA and DSA, and the field size for EC.
+				generator.Initialize (size);
+				return generator.GenerateKeyPair ();
+			} catch (Java.Lang.Exception e) {
+				throw new InvalidOperationException ($"Cannot generate a {algorithm} key pair of size {size}.", e);
+			}
 		}
 
 		/// <summary>
@@ -40,30 +47,48 @@
 		/// <summary>
 		/// Issuer and subject share name, and the pair signs its own certificate, valid from one
 		/// minute before now until one day after. signatureAlgorithm must suit the key type, so EC
-		/// callers pass SHA256withECDSA.
+		/// callers pass SHA256withECDSA. A failure to sign names the subject, the signature algorithm
+		/// and the key type, with the Java exception inside.
 		/// </summary>
 		public static X509CertificateHolder SelfSignedHolder (KeyPair keys, string name = "CN=Test, O=Security", long serial = 1, string signatureAlgorithm = "SHA256withRSA")
 		{
 			var principal = new X500Principal (name);
 			var builder = new JcaX509v3CertificateBuilder (principal, new Java.Math.BigInteger (serial.ToString ()),
 				new Java.Util.Date (Now - 60000), new Java.Util.Date (Now + 86400000L), principal, keys.Public);
-			return builder.Build (new JcaContentSignerBuilder (signatureAlgorithm).Build (keys.Private));
+			try {
+				return builder.Build (new JcaContentSignerBuilder (signatureAlgorithm).Build (keys.Private));
+			} catch (Java.Lang.Exception e) {
+				throw new InvalidOperationException ($"Cannot sign {name} with {signatureAlgorithm} and a key of type {keys.Private.Algorithm}.", e);
+			}
 		}
 
 		/// <summary>
-		/// Converts through a cert store; Single throws unless exactly one certificate comes out.
+		/// Converts through a cert store; throws with the count unless exactly one certificate comes out.
 		/// </summary>
-		public static X509Certificate ToCertificate (X509CertificateHolder holder) =>
-			(X509Certificate) new JcaCertStoreBuilder ().AddCertificate (holder).Build ().GetCertificates (new X509CertSelector ()).Single ();
+		public static X509Certificate ToCertificate (X509CertificateHolder holder)
+		{
+			var certificates = new JcaCertStoreBuilder ().AddCertificate (holder).Build ().GetCertificates (new X509CertSelector ()).ToList ();
+			if (certificates.Count != 1)
+				throw new InvalidOperationException ($"Expected exactly one certificate from the cert store, but got {certificates.Count}.");
+			return (X509Certificate) certificates [0];
+		}
 
 		/// <summary>
 		/// Builds the identifier from its dotted string through JNI.
 		/// </summary>
 		public static ASN1ObjectIdentifier Oid (string id) => Jni.New<ASN1ObjectIdentifier> ("org/spongycastle/asn1/ASN1ObjectIdentifier", "(Ljava/lang/String;)V", Jni.Str (id));
 
-		// Bouncy Castle's lightweight parameters for a JCA key.
-		public static AsymmetricKeyParameter Param (IKey key) => Jni.CallStatic<AsymmetricKeyParameter> ("org/spongycastle/crypto/util/" + (key is IPrivateKey ? "Private" : "Public") + "KeyFactory",
-			"createKey", "([B)Lorg/spongycastle/crypto/params/AsymmetricKeyParameter;", Jni.Bytes (key.GetEncoded ()));
+		// Bouncy Castle's lightweight parameters for a JCA key. The factories read only PKCS#8 for
+		// private and X.509 for public keys, so a key with another encoding, or none, is rejected here.
+		public static AsymmetricKeyParameter Param (IKey key)
+		{
+			string factory = (key is IPrivateKey ? "Private" : "Public") + "KeyFactory";
+			string expected = key is IPrivateKey ? "PKCS#8" : "X.509";
+			if (key.Format != expected)
+				throw new ArgumentException ($"The {key.Algorithm} key has the encoding {key.Format ?? "none"}, but {factory} reads {expected}.", nameof (key));
+			return Jni.CallStatic<AsymmetricKeyParameter> ("org/spongycastle/crypto/util/" + factory,
+				"createKey", "([B)Lorg/spongycastle/crypto/params/AsymmetricKeyParameter;", Jni.Bytes (key.GetEncoded ()));
+		}
 
 		// CMSSignedGenerator.addSignerInfoGenerator is not bound.
 		public static void AddSigner (CMSSignedGenerator generator, SignerInfoGenerator signer) =>
